The registry tests only check the persisting path of Add and Remove. When the flag is false, changes should stay in memory and leave the stored settings alone, but nothing verifies this. A comment even states it without checking. Both directions should be covered.

Today the registry tests call Add and Remove with true and then read a fresh registry from the settings to prove the change was written. The false path appears twice, once when AssetList_custom.rpt is added to make AssetList.rpt render the custom report. The comment there says the entry is added without being persisted, but the only assertion is on the rendered PDF. If Add with false wrote to the settings anyway, that test would still pass. Remove with false is never called at all.

I want to pin both halves with the same check the file already uses: build a fresh registry through settings.Reporting.CreateReportsRegistry() and ask Contains. It is cheap and needs nothing new. Comparing serialized settings files would tie the test to a storage format it does not otherwise care about.

In the preferred-report test, I check that a fresh registry does not contain "AssetList_custom.rpt" right after the custom PDF assertion. Then I remove the entry with false and expect CreateReport(registry, "AssetList.rpt") to render "(Asset List)" again. That shows the in-memory removal really drops the override, so the next lookup falls back to the shipped report.

For Remove with false, a separate test is clearer than bolting it onto the first one. It adds a ResultSet config for Calls.rpt with true, using the same queries as the first test so persistence has something real to serialize. It then removes the config with false. The expected outcome is that the live registry no longer contains "Calls.rpt" but a fresh registry still does. Under the present tests nothing distinguishes a Remove with false that persists from one that does not. With the new case, a Remove that writes through would make the fresh-registry assertion fail.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void RemovingWithoutPersistingKeepsTheStoredEntry()
+        {
+            using (TestSettings settings = new TestSettings())
+            {
+                ReportsRegistry registry = settings.Reporting.CreateReportsRegistry();
+                IReportConfig calls = settings.Reporting.CreateReportConfig(ReportType.ResultSet, ReportSource.User, "Calls.rpt", "Calls", "Helpdesk");
+                calls.UpdateReportTableQueries(new ReportTableQueryList("SELECT 1;SELECT 2", "Call,Owner"));
+                registry.Add(calls, true);
+
+                // Removing with false drops the entry from this registry only. A fresh registry
+                // still reads it back from the settings.
+                registry.Remove("Calls.rpt", false);
+                Assert.False(registry.Contains("Calls.rpt"));
+                Assert.True(settings.Reporting.CreateReportsRegistry().Contains("Calls.rpt"));
+            }
+        }
+
+        [Fact]
         public void RegistryNeedsTheReportsSection()
         {
             using (TestSettings settings = new TestSettings())
@@ -92,6 +110,11 @@
                 // renders the _custom report in its place.
                 registry.Add(settings.Reporting.CreateReportConfig(ReportType.Crystal, ReportSource.User, "AssetList_custom.rpt", "Custom", "Helpdesk"), false);
                 Assert.Contains("(Custom assets)", TestSettings.Pdf(settings.Reporting.CreateReport(registry, "AssetList.rpt")));
+                // Nothing was written to the settings, so a fresh registry does not know the entry.
+                Assert.False(settings.Reporting.CreateReportsRegistry().Contains("AssetList_custom.rpt"));
+                // Removing it again without persisting makes AssetList.rpt render itself.
+                registry.Remove("AssetList_custom.rpt", false);
+                Assert.Contains("(Asset List)", TestSettings.Pdf(settings.Reporting.CreateReport(registry, "AssetList.rpt")));
 
                 ReportingException unknown = Assert.Throws<ReportingException>(() => settings.Reporting.CreateReport(registry, "Unknown.rpt"));
                 Assert.Equal((int)ReportingErrorCode.ReportNotFoundInConfiguration, unknown.Code);
